Applying a scroll rect control reports completion too early. Apply calls its callback as soon as it has handed the content, viewport and scrollbar lookups to DelayApply, so a caller that reacts to the callback still sees the old targets, or none on first use. RefreshData has a related problem. If it runs before the delayed lookups, it reads the old targets back into the control and overwrites the paths that are about to be resolved. The callback should fire only once the ScrollRect is fully wired, and a pending apply should survive an intervening refresh. Switching to new content should also not carry over leftover scroll momentum.

Apply works in two stages. It copies the plain settings onto the cached ScrollRect right away: both axes, movement type, elasticity, inertia, deceleration, sensitivity, and scrollbar visibility and spacing. It then passes a delegate to DelayApply, and that delegate resolves content, viewport and both scrollbars from stored paths under rootCompl.transform. Straight after DelayApply returns, the same outer delegate calls the caller's callback. The existing comment says this openly: the callback is reached whether or not the checks passed, and it runs right after DelayApply returns, not inside its delegate.

The callback therefore tells the caller "done" while half of the work is still queued. DelayApply is probably there because the target objects under the root may not exist or be settled yet when Apply runs. That makes it more likely that the delegate runs later than the callback. Take a caller that, inside the callback, reads scrollRect.content to size or populate it. On a first Apply it gets null. On a re-apply that changes the content path it gets the previous RectTransform. Under the new lines it gets whatever GetContent resolved under rootCompl.transform.

The second problem is the window between the two stages. RefreshData copies every value from the ScrollRect into the control. That includes SetContent, SetViewport and the two scrollbar setters, which turn the current references into paths against rootCompl.transform. If RefreshData runs after Apply has queued its lookups but before they execute, the ScrollRect still points at the old objects. Those old objects, or nulls, are written back into the control. The paths Apply was about to resolve are replaced, so the delayed lookup then resolves the stale paths. The settings half of RefreshData is harmless in that window, because those values were already written synchronously and reading them back gives the same numbers.

My fix for the callback is to move it into the DelayApply delegate, after the four references are assigned. When the cast to UIScrollRect fails or the ScrollRect cache is still null, nothing is deferred. In that case the callback still fires immediately, through an else branch, so callers of non-matching controls see the same timing as today. Either way the callback runs exactly once per Apply. The only difference a caller notices is that, for a valid scroll rect control, it now fires after the references are in place rather than before.

For the refresh window I keep a count of outstanding delayed reference assignments, not a boolean. Apply may be called twice before the first delegate runs. With a flag, the first delegate would clear it while the second is still pending, and a refresh in between would again read stale targets. With a counter, each Apply increments before calling DelayApply and each delegate decrements when it has run. RefreshData skips only the four reference setters while the count is above zero, and still syncs the plain settings. The decrement sits in a finally block, so a lookup that throws cannot leave the count stuck and freeze reference syncing for good.

One could instead resolve the references synchronously and drop DelayApply. The file deliberately defers them, and the DelayApply signature and behaviour belong to the base class. Changing that would alter ordering for every component built on it. Another option is to have RefreshData call the getters on the control to re-resolve instead of reading the ScrollRect. That would move path resolution into the read direction and muddle which side is the source of truth. Skipping the reference part of RefreshData while an assignment is pending is the smallest change that keeps both directions honest.

I also move the four assignments into a small private method, ApplyReferences. It keeps the delegate readable once it carries the try/finally and the callback. It also gives the velocity handling one place to live. When the resolved content differs from the one the ScrollRect held before, I call StopMovement. ScrollRect keeps its velocity independently of which RectTransform is its content. An Apply that swaps content while the old one is still coasting would otherwise push the new content with the old momentum. When the content is the same object, I leave the movement untouched, so re-applying identical settings to a scrolling view does not make it stop dead.

Here is a concrete case. A control's content path points at a list under the root, and the ScrollRect currently has no content. Today, Apply sets the plain values, queues the lookup and calls the callback, and the callback sees content as null. If RefreshData runs next, SetContent receives null and the stored path is probably cleared. The delayed lookup then finds nothing, and the view ends up with no content. With the new lines, the counter is 1 when RefreshData runs, so the four setters are skipped and the path survives. The delegate assigns the list, the counter returns to 0, and only then does the callback run and see the list.

Second case: the ScrollRect holds content A and is moving with a vertical velocity, and Apply resolves content B. Today B inherits the motion. With the new lines, previousContent is A, the resolved content is B, they differ, and StopMovement zeroes the velocity before the callback runs. If Apply resolves A again, the comparison is equal and the motion continues as before.

One edge case stays as it is. If DelayApply never runs its delegate, for example because the object is torn down first, the callback never fires. Today it would have fired with the references unset. I think that is the more honest outcome, since the apply really did not finish. It is also what any caller waiting for a fully configured view needs. The counter stays raised in that case, but that only matters for an object that is already gone.

The header comment at the top of the file and the comment above the DelayApply call both describe the old callback timing, so they have to change with it. The header gains a sentence saying the callback follows the reference assignment, and a clause saying that RefreshData leaves the reference paths alone while an assignment is pending. The stale remark that the callback is called right after DelayApply returns goes away. The new field gets a summary explaining why the count exists. RefreshComponent, CreateControl and the public surface stay as they are.

Tests should pin down a few things. The callback fires exactly once per Apply. When it fires for a valid control, content, viewport and both scrollbars already equal what the getters resolve. A RefreshData call between Apply and the delayed delegate keeps the control's reference paths unchanged but still updates plain settings. Two overlapping Applies keep references protected until the second delegate has run. Velocity is zero after a content change and left alone when the content is unchanged. A control that is not a UIScrollRect still gets its callback immediately.

@@ -3,10 +3,12 @@
  * control's plain settings onto the ScrollRect straight away: scroll axes, movement type,
  * elasticity, inertia, deceleration, sensitivity, and scrollbar visibility and spacing. It then
  * hands the object references (content, viewport and both scrollbars) to DelayApply, which
- * resolves them from stored paths under rootCompl's transform. RefreshData runs the other way,
- * reading each of these values from the ScrollRect into the control and turning references into
- * paths against the same root. RefreshComponent fills the ScrollRect cache that both directions
- * test first.
+ * resolves them from stored paths under rootCompl's transform. The callback passed to Apply runs
+ * only after those references are in place, and switching to different content drops any
+ * leftover scroll velocity. RefreshData runs the other way, reading each of these values from the
+ * ScrollRect into the control and turning references into paths against the same root; while a
+ * delayed reference assignment is still pending it leaves the four reference paths untouched.
+ * RefreshComponent fills the ScrollRect cache that both directions test first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,13 @@
         /// Cached from the same GameObject and null until RefreshComponent has run.
         /// </summary>
         ScrollRect _scrollRectCompl;
+
+        /// <summary>
+        /// Number of reference assignments handed to DelayApply that have not run yet. While it is
+        /// above zero the ScrollRect still points at the previous content, viewport and scrollbars,
+        /// so RefreshData must not copy those back into the control.
+        /// </summary>
+        int _pendingReferenceApplies;
 
         protected override void Apply(UIControlBase ctrl, System.Action callback = null)
         {
@@ -46,23 +55,53 @@
                     _scrollRectCompl.verticalScrollbarSpacing = scrollRectCtrl.VerticalSpacing;
 
                     // The four references are looked up inside this delegate rather than inline
-                    // with the plain settings above.
+                    // with the plain settings above. The callback waits for them, so the caller
+                    // is only told once the ScrollRect points at the resolved objects.
+                    _pendingReferenceApplies++;
                     DelayApply(delegate ()
                     {
-                        _scrollRectCompl.content = scrollRectCtrl.GetContent(rootCompl.transform);
-                        _scrollRectCompl.viewport = scrollRectCtrl.GetViewport(rootCompl.transform);
-                        _scrollRectCompl.horizontalScrollbar = scrollRectCtrl.GetHorizontalScrollbar(rootCompl.transform);
-                        _scrollRectCompl.verticalScrollbar = scrollRectCtrl.GetVerticalScrollbar(rootCompl.transform);
+                        try
+                        {
+                            ApplyReferences(scrollRectCtrl);
+                        }
+                        finally
+                        {
+                            _pendingReferenceApplies--;
+                        }
+
+                        if (callback != null)
+                        {
+                            callback();
+                        }
                     });
                 }
-
-                // Reached whether or not the cast and cache checks passed. It is called right
-                // after DelayApply returns, not from inside its delegate.
-                if (callback != null)
+                else if (callback != null)
                 {
+                    // Nothing is deferred when the cast or cache check fails, so the caller is
+                    // told straight away.
                     callback();
                 }
             });
+        }
+
+        /// <summary>
+        /// Resolves the stored paths under rootCompl and points the ScrollRect at them. When the
+        /// content changes, leftover velocity from the old content is dropped so it does not
+        /// carry over to the new one.
+        /// </summary>
+        void ApplyReferences(UIScrollRect scrollRectCtrl)
+        {
+            RectTransform previousContent = _scrollRectCompl.content;
+
+            _scrollRectCompl.content = scrollRectCtrl.GetContent(rootCompl.transform);
+            _scrollRectCompl.viewport = scrollRectCtrl.GetViewport(rootCompl.transform);
+            _scrollRectCompl.horizontalScrollbar = scrollRectCtrl.GetHorizontalScrollbar(rootCompl.transform);
+            _scrollRectCompl.verticalScrollbar = scrollRectCtrl.GetVerticalScrollbar(rootCompl.transform);
+
+            if (_scrollRectCompl.content != previousContent)
+            {
+                _scrollRectCompl.StopMovement();
+            }
         }
 
         protected override void RefreshComponent()
@@ -94,12 +133,17 @@
                 scrollRectCtrl.HorizontalSpacing = _scrollRectCompl.horizontalScrollbarSpacing;
                 scrollRectCtrl.VerticalVisibility = _scrollRectCompl.verticalScrollbarVisibility;
                 scrollRectCtrl.VerticalSpacing = _scrollRectCompl.verticalScrollbarSpacing;
-                // Paths are built relative to rootCompl.transform, the same root Apply uses to
-                // resolve them.
-                scrollRectCtrl.SetContent(_scrollRectCompl.content, rootCompl.transform);
-                scrollRectCtrl.SetViewport(_scrollRectCompl.viewport, rootCompl.transform);
-                scrollRectCtrl.SetHorizontalScrollbar(_scrollRectCompl.horizontalScrollbar, rootCompl.transform);
-                scrollRectCtrl.SetVerticalScrollbar(_scrollRectCompl.verticalScrollbar, rootCompl.transform);
+                // While a delayed assignment is outstanding the ScrollRect still holds the old
+                // references; reading them now would overwrite the paths Apply is about to use.
+                if (_pendingReferenceApplies == 0)
+                {
+                    // Paths are built relative to rootCompl.transform, the same root Apply uses to
+                    // resolve them.
+                    scrollRectCtrl.SetContent(_scrollRectCompl.content, rootCompl.transform);
+                    scrollRectCtrl.SetViewport(_scrollRectCompl.viewport, rootCompl.transform);
+                    scrollRectCtrl.SetHorizontalScrollbar(_scrollRectCompl.horizontalScrollbar, rootCompl.transform);
+                    scrollRectCtrl.SetVerticalScrollbar(_scrollRectCompl.verticalScrollbar, rootCompl.transform);
+                }
             }
         }
 
